Answering a popup more than once, for example by double-tapping a button, pops the state machine once per tap. The second pop removes whatever state sat under the popup, usually the game or menu itself. Pushing the popup while it is already shown also puts the same state on the stack twice. Push and pop should do nothing when the popup is already in the wanted place.

PopupState is a single shared instance. PushMe pushes that instance, and PopMe calls StateMachine.Instance.PopState() with no condition. The dialog code closes the popup through PopMe(null), and both buttons go through Answer. So every answer pops the stack once, whether or not the popup is still on top. Nothing in the state records whether it is on the stack. OnAdd and OnRemove just return null. That means neither static helper can tell a real request from a repeated one.

Take a plain double tap. The stack is [game, popup]. The first tap answers and pops, leaving [game]. The second tap answers again and pops again, leaving an empty stack, so the game state is gone. The same weakness affects PushMe in the other direction. If a second dialog is created while one is open, the same instance is pushed again and the stack becomes [game, popup, popup]. One answer then leaves a popup behind.

The state machine already tells each state when it enters and leaves the stack, through OnAdd and OnRemove. I will keep a per-instance flag, set in OnAdd and cleared in OnRemove. PushMe will return early when the instance is already on the stack, and PopMe will return early when it is not. Each early return logs a short message in the file's existing Debug.Log style, so a stray call is easy to spot.

I could also disable the buttons after the first touch, in onTouchButton1 and onTouchButton2. That would only cover taps, though. It would not cover code that calls PopMe directly or a second CreateAndPushDialog. Guarding the two statics covers every path through them. I am not trying to ask the state machine what is on top, because the state already receives its own add and remove callbacks.

Some edge cases need care:
- When instance is null, PushMe still loads a fresh PopupState. PopMe still pops as before when instance is null, so callers that never created a popup see no change.
- The flag is probably set and cleared synchronously when PushState and PopState run OnAdd and OnRemove. That still has to be checked in the state machine. If OnRemove ran late, a quick second pop would be let through, as it is today.
- With the guard, a second dialog created while one is open reuses the visible popup instead of stacking a duplicate. A single answer then closes it.

A test should push the popup and answer twice. It should then assert that the state under the popup is still current, not just that no PopupState is live. It should also call PushMe twice, pop once, and check that no PopupState is left.

@@ -74,11 +74,25 @@
 			return;
 		}
 		
+		// Pushing the same state twice would leave a second copy on the stack
+		if ( instance.m_IsOnStack )
+		{
+			Debug.Log("PopupState - already on the state stack, push ignored");
+			return;
+		}
+		
 		StateMachine.Instance.PushState( instance );
 	}
 	
 	public static void PopMe(ITouchable sender)
 	{
+		// A repeated answer (double tap) would otherwise pop the state underneath the popup
+		if ( instance != null && !instance.m_IsOnStack )
+		{
+			Debug.Log("PopupState - not on the state stack, pop ignored");
+			return;
+		}
+		
 		StateMachine.Instance.PopState();
 	}
 	
@@ -91,8 +105,11 @@
 		LoadManager.Instance.StartCoroutine(PopupStateConfirm(title, text, lightTheme, onYes, onNo));
 	}
 
-	public override YieldInstruction OnAdd() { return null; }
-	public override YieldInstruction OnRemove() { return null; }
+	// True while the state machine holds this popup on its stack
+	private bool m_IsOnStack = false;
+
+	public override YieldInstruction OnAdd() { m_IsOnStack = true; return null; }
+	public override YieldInstruction OnRemove() { m_IsOnStack = false; return null; }
 	public override YieldInstruction OnSuspend() { return null; }
 	public override YieldInstruction OnResume() { return null; }
 }
